Clearing a template's position statistics is all or nothing today: the one-click clear empties the build side and the close side together. A user who wants to restart the count for one side loses the running figures of the other, which may still be in use. Please make it possible to clear only the build side or only the close side. The other side, its future included, must stay exactly as it was, the template's orders must stay in place, and batches already counted must not be counted again. The emptied state should be saved. The full clear must behave as before.

The monitor's button for emptying the statistics calls Clear. It asks the order region to drop the template's orders, calls ResetTemplate and then saves. ResetTemplate takes no account of sides: it clears Buildedic and Closedic, clears OrderActionSet, calls Init on both futures monitors, and then fills everything again from the calculation result. The two sides are separate objects all the way through, yet nothing lets a caller restart one of them without the other.

A concrete case shows the cost. Say batch 37 has ordered 500 of a build stock and batch 38 has ordered 300 of a close stock. Following the key rule in the comment on _OrderActionSet, the set holds 370, 371, 380 and 381. Someone wants to start the build count again. Under the present code both stock amounts go back to a fresh monitor's value and the set is empty, so the 300 on the close side is lost although nobody asked for that. With a clear of the build side only, the build stock starts afresh, the close stock still shows 300, and all four keys remain.

The set is the part that needs most thought. A key is the batch number times ten, plus one for the futures leg, and it says nothing about whether the batch was a build or a close. I therefore cannot pick out the keys of one side. Emptying the whole set would forget the close batches too, and a repeated order action for batch 38 would then count its 300 a second time. Changing the key format would touch what is saved in the JSON cache, so I rule that out.

Keeping every key is also the right result for the side being cleared. If batch 37 comes round again after the build side has been emptied, its 500 should not creep back in, because the user has just discarded it. The full clear is different: it drops the template's orders as well, so forgetting the keys there makes sense and stays as it is. The rule becomes that the set is emptied only when both sides are reset together.

For the structure I move the body of ResetTemplate into a private ResetSides with one flag per side. ResetTemplate stores the template and calls it with both flags true. The tempting alternative is one helper per side that handles stocks and future together, but that changes the order of the steps. Today all stocks are filled before either future is looked up, and the catch block leaves whatever was done so far. Guarding each step where it stands keeps that sequence, so a failing full reset ends in the same partly rebuilt state and shows the same message box.

The guards have to cover the small assignments as well as the dictionaries. If ClosedFuture.futureObject were assigned during a build-side clear, the close side could switch to another contract whenever the calculation result has moved on since the last reset. If IsSelected were set to true on both, a future the user had unticked would be ticked again; order creation reads that flag on both futures monitors, so this would matter. CodeAmount gets the same guard, so that nothing at all is written to the side being kept.

The new public method is ClearSide, and it takes an ArbitrageDirectionEnum. SpotToFuture means the build side and any other value means the close side, which is the reading AddData already applies to an order's direction. I prefer this to a bare boolean in the public surface, because a call site with true or false would not say which side is meant. The two booleans stay inside the private method, where its name and parameter names explain them.

ClearSide does not call ClearTemplate on the order region. That call receives only a template ID, so it has no means of sparing one side's orders, and using it would break the promise that the other side is left alone. The consequence is that orders already working on the cleared side remain, and deals still arriving for them will be recorded on the fresh monitors. That seems right to me, since those deals are real, but it deserves a comment where the method is defined.

Locking matters more here than in the full clear, because one side is expected to keep trading while the other is emptied. The header says that AddData and EntrustDeal synchronize on the instance and that the background save takes the same lock, so ClearSide is synchronized in the same way. The background save in AddData can then not enumerate a dictionary while it is being refilled. The price is that a failure message box is shown with the lock held, so deals wait until it is dismissed; that needs a broken calculation result, and I accept it. Clear itself keeps its present locking.

Stock monitors on the cleared side are new objects, just as after a full reset, while the futures monitor remains the same object after Init. A view showing the cleared side therefore has to rebuild its stock list from the dictionary. Hold amounts on the new monitors are unset until the next UpdateHoldList, which the portfolio monitor already calls. I do not refresh them inside ClearSide, because UpdateHoldList probably has to wait for the UI thread, and waiting for that with the lock held invites a deadlock.

ClearSide ends with Save, as Clear does, so the emptied side is what the cache holds afterwards. No property is added, so the stored format does not change and existing cache files read as before. The existing monitor button keeps calling Clear; a control for one side still has to be hooked up in that window, and until then the method is simply available.

Tests should pin down both directions. After amounts are put on both sides, clearing with SpotToFuture should leave fresh build monitors, the same close monitor instances with their amounts, and an unchanged OrderActionSet. The other direction should mirror that. An unticked ClosedFuture should stay unticked after a build-side clear, and its futureObject should stay the same even when closeFutureCode has changed in between. One more test should confirm that ResetTemplate still empties both sides and the set.

@@ -4,8 +4,9 @@
  * rebuilds these from the template's calculation result through ResetTemplate. It then merges a
  * JSON cache saved for the same template and refreshes stock hold amounts from today's holdings.
  * AddData adds ordered target amounts per batch, and EntrustDeal sends this template's deal
- * responses to the build or close side. Both are synchronized on the instance, and the background
- * save in AddData takes the same lock.
+ * responses to the build or close side. ClearSide empties one side and leaves the other running.
+ * All three are synchronized on the instance, and the background save in AddData takes the same
+ * lock.
  */
 using SELLAFEN.Common;
 using SELLAFEN.DataCenter;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Keys of batch legs already counted by AddData: BatchNo*10 marks the spot leg and
-        /// BatchNo*10+1 the futures leg, so a repeated order action adds nothing.
+        /// BatchNo*10+1 the futures leg, so a repeated order action adds nothing. A key does not
+        /// tell the build side from the close side, so ClearSide keeps them all.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private HashSet<long> _OrderActionSet;
@@ -239,50 +241,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetTemplate(TemplateItem template)
         {
+            _template = template;
+            // Clears all counts and batch keys so the template starts from zero; Clear relies
+            // on this for the reset button.
+            ResetSides(true, true);
+        }
+
+        /// <summary>
+        /// Empties the chosen sides and rebuilds them from the current template; a side that is
+        /// not chosen is not written to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetSides(bool resetBuild, bool resetClose)
+        {
             // Any failure, such as a duplicate stock code in Add or a future code missing from the
             // value maps, is shown in a message box and leaves the state partly rebuilt.
             try
             {
-                _template = template;
-                // Clears all counts and batch keys so the template starts from zero; Clear relies
-                // on this for the reset button.
-                Buildedic.Clear();
-                Closedic.Clear();
-                OrderActionSet.Clear();
-                ClosedFuture.Init();
-                BuildFuture.Init();
+                if (resetBuild) Buildedic.Clear();
+                if (resetClose) Closedic.Clear();
+                // Batch keys carry no side, so they are dropped only when both sides restart.
+                if (resetBuild && resetClose) OrderActionSet.Clear();
+                if (resetClose) ClosedFuture.Init();
+                if (resetBuild) BuildFuture.Init();
 
                 var BuildSpotAmount = _template.templateSetting.BuildCloseSetting.BuildSpotAmount;
                 var CloseSpotAmount = _template.templateSetting.BuildCloseSetting.CloseSpotAmount;
 
                 // One fresh monitor per build stock, keyed by the stock's own code; a code
                 // appearing twice makes Add throw.
-                foreach (var spot in _template.BasisMonitorItem.CalcResult.buildStockValue)
-                {
-                    var info = new StockDetailMonitor();
-                    info.UnderlyingObject = spot.Value;
-
-                    Buildedic.Add(spot.Value.Code, info);
-                }
-                foreach (var spot in _template.BasisMonitorItem.CalcResult.closeStockValue)
-                {
-                    var info = new StockDetailMonitor();
-                    info.UnderlyingObject = spot.Value;
-
-                    Closedic.Add(spot.Value.Code, info);
+                if (resetBuild)
+                {
+                    foreach (var spot in _template.BasisMonitorItem.CalcResult.buildStockValue)
+                    {
+                        var info = new StockDetailMonitor();
+                        info.UnderlyingObject = spot.Value;
+
+                        Buildedic.Add(spot.Value.Code, info);
+                    }
+                }
+                if (resetClose)
+                {
+                    foreach (var spot in _template.BasisMonitorItem.CalcResult.closeStockValue)
+                    {
+                        var info = new StockDetailMonitor();
+                        info.UnderlyingObject = spot.Value;
+
+                        Closedic.Add(spot.Value.Code, info);
+                    }
                 }
 
                 // The selected future is looked up by the code stored in the calculation result;
                 // an absent key throws into the catch below.
-                BuildFuture.futureObject = _template.BasisMonitorItem.CalcResult.buildFutureValue[_template.BasisMonitorItem.CalcResult.buildFutureCode];
-                ClosedFuture.futureObject = _template.BasisMonitorItem.CalcResult.closeFutureValue[_template.BasisMonitorItem.CalcResult.closeFutureCode];
-                BuildFuture.IsSelected = true;
-                ClosedFuture.IsSelected = true;
+                if (resetBuild) BuildFuture.futureObject = _template.BasisMonitorItem.CalcResult.buildFutureValue[_template.BasisMonitorItem.CalcResult.buildFutureCode];
+                if (resetClose) ClosedFuture.futureObject = _template.BasisMonitorItem.CalcResult.closeFutureValue[_template.BasisMonitorItem.CalcResult.closeFutureCode];
+                if (resetBuild) BuildFuture.IsSelected = true;
+                if (resetClose) ClosedFuture.IsSelected = true;
 
                 // CodeAmount records how many stocks each side tracks, for example 50 close stocks
                 // give ClosedFuture.CodeAmount 50.
-                ClosedFuture.CodeAmount = Closedic.Count;
-                BuildFuture.CodeAmount = Buildedic.Count;
+                if (resetClose) ClosedFuture.CodeAmount = Closedic.Count;
+                if (resetBuild) BuildFuture.CodeAmount = Buildedic.Count;
             }
             catch (Exception ex)
             {
@@ -559,6 +578,20 @@
         }
 
         /// <summary>
+        /// 只清空一侧（建仓或平仓）的统计，另一侧保持不变
+        /// </summary>
+        /// <param name="direction">SpotToFuture为建仓侧，其他为平仓侧，与AddData一致</param>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public void ClearSide(ArbitrageDirectionEnum direction)
+        {
+            // The order region clears a template only as a whole, so its orders stay; deals that
+            // still arrive for them are recorded on the emptied side.
+            bool isBuild = direction == ArbitrageDirectionEnum.SpotToFuture;
+            ResetSides(isBuild, !isBuild);
+            Save();
+        }
+
+        /// <summary>
         /// 是否为建仓方向，原因在于按正向和反向下单时
         /// </summary>
         /// <param name="EntrustBs"></param>
